In the hyperlink popover, the website address and the picked document compete, and the result can surprise. On a link that already has an address, picking a document at that level still saves the address, because any address wins. Opening a folder writes a half-typed address straight onto the annotation, even if the user never updates, while the folder level starts blank.

Whichever target was chosen last should be saved and highlighted. A typed address should show and stay in step at every folder level, be savable from there, and leave the annotation alone until Update.

The popover has two ways to name a target, a URL and a selected document, and nothing relates them while the user works. The only rule sits in Update: a non-empty Url makes the link a website link, and the selected document counts only when Url is empty. That rule is fine as a tie-break, but it needs somebody to empty Url when the user turns to a document, and the document branch of DocumentSelected never does so.

Take a website link opened at the top level. Url holds the stored address and no document is selected. The user taps a three-page document and enters page 2. Under the present lines SelectedDocument becomes that document, SelectedPage becomes 2 and Url keeps its address, so Update takes the website branch, sets TargetDocumentId to null and stores the old address again. Under the new lines the tap also empties Url, so Update stores the document with page 2 and an empty URL.

The folder branch has a different fault. It assigns Hyperlink.HyperlinkInfo.Url before opening the nested instance, so a draft lands on the annotation view model without anyone pressing Update. The nested instance gains nothing from it: it is opened with clearUrl set, and the Hyperlink setter then blanks Url whatever the annotation holds. If the user types "docs", opens a folder and then closes the popover, the annotation in memory carries "docs", and a later save of that annotation would probably persist it.

I consider clearing the selected document as soon as an address is typed, so that only one of the two ever exists. It looks tidy, but a single stray character would throw away a document that may sit several folders deep, and deleting the character would not bring it back. Remembering the displaced document for every open level costs more state than the problem deserves.

So I keep the tie-break and make it honest. A non-empty Url is the target, an empty one leaves the selected document as the target, and picking a document empties Url. The highlight follows the same rule: with an address typed no item is marked, and once the address is deleted the document is marked again. What is highlighted is then what Update stores.

The emptying belongs in DocumentSelected and not in the SelectedDocument setter. The setter acts only when the value changes, and a user can type an address and then tap the document that was selected all along. In that case SetProperty reports no change, and an emptying placed there would be skipped. The setter is also the route by which other levels receive the shared document, and an incoming value there is not the same thing as a tap.

The address also has to be common to all levels. Title, document, page and query already travel through the modal navigation service, but the URL does not, and I do not want to widen that service for this. Going down, the parent can hand the draft over in the same anonymous object that carries folderId. Going up or sideways, a small message with the popover's Context does the job, using the messenger this class already subscribes to. Comparing Context keeps popovers for other hyperlinks out of it.

Echo needs a check. A level that receives the message assigns Url through the property, which publishes again, but every level that already has the value sees no change in SetProperty and stays quiet. With two levels, typing "docs" in the nested one sets the outer one to "docs", its own announcement finds the nested one already equal, and the exchange ends there.

Seeding must not announce anything. A nested instance opened with an empty draft goes from a null field to an empty string, which counts as a change. For that reason the Hyperlink setter writes the field through SetProperty with the property name: bindings are notified, the other levels are not. It prefers a handed-over draft, then the blank asked for by clearUrl, then the stored URL. I keep passing clearUrl from the folder branch, because an address the user has just deleted must not come back from the annotation at the next level.

The draft goes through LegacyNavigationModel as text, under a new key. Reading an absent key should give null or an empty value, as the absent isEntryPoint key is already expected to be tolerated, and both fall back to the old choice. Whether that model carries characters such as ampersands and question marks unchanged still has to be checked. I know that the hyperlink popup opens this view model with a tuple of true and the annotation id; nothing about that call changes.

Highlighting needs one function instead of the present two halves. UnselectDocument called without an argument changes nothing, since its only assignment requires exceptCurrentlySelected. Called with true it reads SelectedDocument.Id, which fails if the document has become null while an item is marked. RefreshList, for its part, only ever sets the flag, so a list that was out of sight during a search can return with an old mark next to the new one. A single pass that gives every item its correct flag covers all of these, and RefreshList, the SelectedDocument setter and the Url setter can all use it.

Update gets shorter once the two targets have their own methods. The website one prefixes the scheme on a local value, where the present code writes _url behind the property's back, so a failed save leaves the box as typed. The stored values are the same as today for both kinds, and the website type no longer needs assigning twice. Nothing is trimmed, and an address of spaces still counts as an address, because this work is about which target wins and not about validation.

Both subscriptions should end together, so CloseAllPopups and the way back to the hyperlink view share one method for it. A folder level that is merely popped may keep its URL subscription until it is collected. That is harmless, as the handler touches only that instance's Url and the flags on its items, never the annotation or the shared service. The token has to live in a field, because the messenger holds handlers weakly by default.

Tests should pin the choice and its reach. A website link followed by a document pick saves an internal link with the chosen page, also when that document was selected before the typing began. Typing and then deleting an address leaves the document marked and saved. An address typed at the top shows in a folder level and can be saved there, and one typed in the folder level shows at the top after going back. Opening a folder must leave HyperlinkInfo.Url as it was, and opening a nested level with an empty draft must publish nothing.

@@ -49,10 +49,21 @@
     /// </summary>
     private bool _initialized;
     /// <summary>
-    /// When set, the Hyperlink setter blanks Url instead of copying the stored one;
-    /// DocumentSelected sets it for nested folder instances.
+    /// When set, the Hyperlink setter does not copy the stored URL: Url starts with the drafted
+    /// one, or blank. DocumentSelected sets it for nested folder instances, so that an address
+    /// deleted at one level does not come back at the next.
     /// </summary>
     private bool _clearUrl;
+    /// <summary>
+    /// URL typed at the level that opened this instance, handed over by DocumentSelected. Null or
+    /// empty when there is none.
+    /// </summary>
+    private string _draftedUrl;
+    /// <summary>
+    /// Subscription to URLs typed at other levels of the same popover. The messenger holds
+    /// handlers weakly, so the token has to be kept.
+    /// </summary>
+    private MvxSubscriptionToken _urlToken;
     private ICommand _closeCommand;
     /// <summary>
     /// Holds the cancellation for the running search; assigning a new one disposes the previous
@@ -109,10 +120,12 @@
             SetProperty(ref _hyperlink, value);
             
             // Url is only filled when the annotation has hyperlink info; the Prepare overloads set
-            // _clearUrl before Hyperlink so this check sees the current flag.
+            // the values InitialUrl reads before they set Hyperlink. The Url setter is bypassed
+            // because it announces the value, and a level that is only being opened must not
+            // overwrite the URL drafted at the other levels.
             if (_hyperlink is {HyperlinkInfo: not null})
             {
-                Url = _clearUrl ? string.Empty : Hyperlink.HyperlinkInfo?.Url;
+                SetProperty(ref _url, InitialUrl(), nameof(Url));
             }
         }
     }
@@ -132,10 +145,11 @@
     public override void Prepare(LegacyNavigationModel parameter)
     {
         // Keys match the anonymous object built in DocumentSelected, which passes annotationId,
-        // folderId and clearUrl but no isEntryPoint.
+        // folderId, clearUrl and draftedUrl but no isEntryPoint.
         _entryPoint = parameter.Get("isEntryPoint", e => e.SafeToBool());
         var id = parameter.Get("annotationId", a => a.SafeToGuid());
         _clearUrl = parameter.Get("clearUrl", cu => cu.SafeToBool());
+        _draftedUrl = parameter.Get("draftedUrl", u => u?.ToString());
         Hyperlink = _annotationService.FindAnnotation(id);
 
         FolderId = parameter.Get("folderId", f => f.SafeToNullableGuid());
@@ -174,9 +188,12 @@
         // CloseAllPopups once.
         _token = _messenger.Subscribe<CloseAllPopups>(_ =>
         {
-            _messenger.Unsubscribe<CloseAllPopups>(_token);
+            StopListening();
             Close(Context);
         });
+
+        // The navigation service does not carry the URL, so the levels tell each other about it.
+        _urlToken = _messenger.Subscribe<UrlDrafted>(OnUrlDrafted);
 
         var documents = new List<Document>();
         var folders = new List<LannoDor.Client.Entities.Folder>();
@@ -224,13 +241,32 @@
     }
     
     /// <summary>
-    /// Drops the CloseAllPopups subscription first so the pending handler does not close this
+    /// Drops the subscriptions first so the pending CloseAllPopups handler does not close this
     /// context a second time.
     /// </summary>
     private void GoBackToViewHyperlink()
     {
+        StopListening();
+        NavigationService.ChangePresentation(new PopViewHint(0, Context, true));
+    }
+
+    private void StopListening()
+    {
         _messenger.Unsubscribe<CloseAllPopups>(_token);
-        NavigationService.ChangePresentation(new PopViewHint(0, Context, true));
+        _messenger.Unsubscribe<UrlDrafted>(_urlToken);
+    }
+
+    /// <summary>
+    /// Takes over a URL typed at another level. Going through the property announces it once more,
+    /// but levels that already have the value see no change, so the exchange ends there.
+    /// </summary>
+    private void OnUrlDrafted(UrlDrafted message)
+    {
+        // Popovers of other hyperlinks have another context and keep their own draft.
+        if (message.Context == Context)
+        {
+            Url = message.Url;
+        }
     }
 
     /// <summary>
@@ -257,8 +293,9 @@
     }
     
     /// <summary>
-    /// Marks the item matching the selected document before adding, so a document chosen at another
-    /// level stays highlighted after a refresh or search.
+    /// Brings the selection flags up to date before adding, so a document chosen at another level
+    /// stays highlighted after a refresh or search, and items that were out of sight when the
+    /// target changed do not come back with an old mark.
     /// </summary>
     private void RefreshList(IEnumerable<SelectableDownloadableItemViewModel> items)
     {
@@ -267,15 +304,7 @@
             Items.Clear();
         }
         
-        if (SelectedDocument is not null)
-        {
-            var selectedDocumentItem = items.FirstOrDefault(x => x.ItemType == ItemType.Document && x.GetId() == SelectedDocument.Id);
-
-            if (selectedDocumentItem is not null)
-            {
-                selectedDocumentItem.Selected = true;
-            }
-        }
+        HighlightTarget(items);
 
         Items.AddRange(items);
     }
@@ -367,9 +396,8 @@
             if (SetProperty(ref _selectedDocument, value))
             {
                 _modalFolderNavigationService.UpdateSelectedDocument(_selectedDocument);
-                // Clears the selection flag on every other selected item and keeps the one whose
-                // id matches the new document.
-                UnselectDocument(true);
+                // Moves the mark to the new document, or removes it when there is none.
+                HighlightTarget(Items);
             }
         }
     }
@@ -389,20 +417,54 @@
     public string Url
     {
         get => _url;
-        set => SetProperty(ref _url, value);
-    }
-
-    private void UnselectDocument(bool exceptCurrentlySelected = false)
-    {
-        // An item is kept when its id equals SelectedDocument.Id; only items whose id differs are
-        // cleared, and only when exceptCurrentlySelected is true.
-        var selectedDocuments = Items.Where(x => x.Selected);
-
-        foreach (var document in selectedDocuments)
-        {
-            if (exceptCurrentlySelected && document.GetId() != SelectedDocument.Id)
-            {
-                document.Selected = false;
+        set
+        {
+            if (SetProperty(ref _url, value))
+            {
+                // A URL takes the place of the selected document, and deleting it gives the
+                // document its place back, so the mark can change either way.
+                HighlightTarget(Items);
+                _messenger.Publish(new UrlDrafted(this, Context, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The URL this level starts with: the one drafted at the level that opened it, otherwise blank
+    /// or the stored one, depending on _clearUrl.
+    /// </summary>
+    private string InitialUrl()
+    {
+        if (!string.IsNullOrEmpty(_draftedUrl))
+        {
+            return _draftedUrl;
+        }
+
+        return _clearUrl ? string.Empty : Hyperlink.HyperlinkInfo.Url;
+    }
+
+    /// <summary>
+    /// True for the item Update would link to. While a URL is drafted that is no item at all, even
+    /// though the selected document is remembered.
+    /// </summary>
+    private bool IsTarget(SelectableDownloadableItemViewModel item)
+        => string.IsNullOrEmpty(Url)
+           && SelectedDocument is not null
+           && item.ItemType == ItemType.Document
+           && item.GetId() == SelectedDocument.Id;
+
+    /// <summary>
+    /// Sets the selection flag of every given item, so that exactly the current target is marked.
+    /// </summary>
+    private void HighlightTarget(IEnumerable<SelectableDownloadableItemViewModel> items)
+    {
+        foreach (var item in items)
+        {
+            var isTarget = IsTarget(item);
+
+            if (item.Selected != isTarget)
+            {
+                item.Selected = isTarget;
             }
         }
     }
@@ -413,11 +475,13 @@
         // instance for that folder instead.
         if (item.ItemType == ItemType.Document)
         {
-            UnselectDocument();
-            item.Selected = true;
             var document = (DocumentItemViewModel) item;
 
+            // The document picked last is the target, so a drafted URL is dropped at every level.
+            // The SelectedDocument setter cannot do this, because it does not react when the
+            // document that was already selected is picked again.
             SelectedDocument = document.Document;
+            Url = string.Empty;
 
             if (document.Document.PageCount > 1)
             {
@@ -432,14 +496,14 @@
         }
         else
         {
-            // The typed URL is stored on the hyperlink info before opening the nested folder
-            // instance, which starts with an empty Url because clearUrl is true.
-            Hyperlink.HyperlinkInfo.Url = Url;
+            // The typed URL travels with the navigation. It is not stored on the hyperlink info,
+            // which stays as it is until Update.
             ShowInPopoverViewModel<EditHyperlinkViewModel>(Context, new
             {
                 annotationId = Hyperlink.Id,
                 folderId = item.GetId().ToString(),
-                clearUrl = true
+                clearUrl = true,
+                draftedUrl = Url ?? string.Empty
             });
         }
     });
@@ -528,37 +592,15 @@
 
             Hyperlink.Text = HyperlinkTitle;
 
-            // A non-empty URL wins over a selected document, and the document target fields are
-            // cleared.
+            // A non-empty URL is the target. Picking a document empties it, so a document picked
+            // last is not overruled by an older address.
             if (!string.IsNullOrEmpty(Url))
             {
-                Hyperlink.HyperlinkInfo.Type = LannoDor.Client.Entities.Annotations.HyperlinkInfoType.Website;
-
-                if (!Url.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) &&
-                    !Url.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _url = "http://" + Url;
-                }
-
-                Hyperlink.HyperlinkTargetDocumentId = null;
-                Hyperlink.HyperlinkInfo.FolderId = null;
-                Hyperlink.HyperlinkInfo.TargetDocumentId = null;
-                Hyperlink.HyperlinkInfo.TargetDocumentName = string.Empty;
-                Hyperlink.HyperlinkInfo.TargetDocumentPage = 0;
-                Hyperlink.HyperlinkInfo.Type = LannoDor.Client.Entities.Annotations.HyperlinkInfoType.Website;
-                Hyperlink.HyperlinkInfo.Url = Url;
+                PointAtWebsite(Url);
             }
             else if (SelectedDocument is not null)
             {
-                // Internal link: stores the document, its parent folder, its name and the chosen
-                // page, and empties the URL.
-                Hyperlink.HyperlinkTargetDocumentId = SelectedDocument.Id;
-                Hyperlink.HyperlinkInfo.FolderId = SelectedDocument.ParentFolderId;
-                Hyperlink.HyperlinkInfo.TargetDocumentId = SelectedDocument.Id;
-                Hyperlink.HyperlinkInfo.TargetDocumentName = SelectedDocument.Name;
-                Hyperlink.HyperlinkInfo.TargetDocumentPage = SelectedPage;
-                Hyperlink.HyperlinkInfo.Type = LannoDor.Client.Entities.Annotations.HyperlinkInfoType.Internal;
-                Hyperlink.HyperlinkInfo.Url = string.Empty;
+                PointAtDocument(SelectedDocument, SelectedPage);
             }
 
             var after = Hyperlink.ToAnnotation();
@@ -579,4 +621,53 @@
             _asyncAlert.ShowSystem(Localize("error"), Localize("cannot_update_hyperlink"), Localize("ok")).FireAndForget();
         }
     }
+
+    /// <summary>
+    /// Website link: stores the address, with a scheme in front when it has none, and clears the
+    /// document target fields.
+    /// </summary>
+    private void PointAtWebsite(string address)
+    {
+        if (!address.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) &&
+            !address.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
+        {
+            address = "http://" + address;
+        }
+
+        var info = Hyperlink.HyperlinkInfo;
+
+        Hyperlink.HyperlinkTargetDocumentId = null;
+        info.FolderId = null;
+        info.TargetDocumentId = null;
+        info.TargetDocumentName = string.Empty;
+        info.TargetDocumentPage = 0;
+        info.Type = LannoDor.Client.Entities.Annotations.HyperlinkInfoType.Website;
+        info.Url = address;
+    }
+
+    /// <summary>
+    /// Internal link: stores the document, its parent folder, its name and the chosen page, and
+    /// empties the URL.
+    /// </summary>
+    private void PointAtDocument(Document document, int page)
+    {
+        var info = Hyperlink.HyperlinkInfo;
+
+        Hyperlink.HyperlinkTargetDocumentId = document.Id;
+        info.FolderId = document.ParentFolderId;
+        info.TargetDocumentId = document.Id;
+        info.TargetDocumentName = document.Name;
+        info.TargetDocumentPage = page;
+        info.Type = LannoDor.Client.Entities.Annotations.HyperlinkInfoType.Internal;
+        info.Url = string.Empty;
+    }
+
+    /// <summary>
+    /// Tells the other levels of the same popover, found by their context, that the URL changed.
+    /// </summary>
+    private sealed class UrlDrafted(object sender, string context, string url) : MvxMessage(sender)
+    {
+        public string Context { get; } = context;
+        public string Url { get; } = url;
+    }
 }
